The counter of sent gift rows can drift, and then the gold gift list misses its content update or gets it too early. Confirming the same row twice counts it twice, although it is removed only once. A row whose hide clip cannot start stays on screen and stays counted. A row marked as sent without being confirmed lowers the counter although it never raised it. Each row should count at most once and be released only if it was counted. A confirmed row that cannot animate should go away at once. Normal sending must behave as it does today.

The static activeElements is meant to hold the number of rows that are confirmed sent but not yet removed, and the content update goes out when it reaches zero. That only works if every increment is matched by exactly one decrement. Today the two sides are not tied together. ConfirmSent increments on every call without checking anything, while RemoveItem is guarded by _isDestroying and decrements once per row. Because the counter is static, an imbalance is not confined to the row that caused it; it carries over to every later batch.

The simplest way to break it is a second ConfirmSent on a row that is still hiding. With one row, the first call takes the counter from 0 to 1 and the second takes it to 2. When the row is removed the counter drops to 1, the row is gone, and nothing is left to bring it to zero, so the update never goes out. With the new lines the second call returns early, the counter stays at 1, the removal brings it to 0 and the update is broadcast. The same leak exists for a call that arrives after removal has begun, since Destroy only takes effect at the end of the frame and the object can still be called until then.

The second gap is the hide animation. For an active row, ConfirmSent calls Animations.Play(HideAnimationName) and ignores the result. Play returns false when there is no clip to play under that name, and the name is a public string that can be changed per instance. In that case no animation runs, so its end never arrives to trigger the removal. The row sits there marked as sent, holding the counter at 1 or more until something disables it. Rows for this component are also set up from code elsewhere in the program, so I would not rely on the clip always being present.

The third gap runs the other way. IsSent is a public field, so a row can carry true without ever passing through ConfirmSent. RemoveItem tests IsSent and then decrements regardless. Starting from 0, such a row leaves the counter at -1. The next single confirmed row goes to 0 and then back to -1 on removal, and its update is lost. If two other rows are still hiding, the stray row takes 2 down to 1, and the update fires before the last of them is gone. Whether any caller sets the field directly still has to be checked, but the counter should not depend on it.

I want each row to remember whether it is currently in the counter, so I add a private _isCounted flag, set next to the increment and cleared next to the decrement. The obvious alternative is to return from ConfirmSent when IsSent is already true. That would fix the double call, but it would make ConfirmSent do nothing for a row whose IsSent was set beforehand, and today that call counts the row and hides it. It would also do nothing for the negative case. Clamping the counter at zero would hide the symptom and still give early updates.

For the animation I fold the activity check and the result of Play into one condition. An inactive row still never calls Play and is removed immediately, as now. An active row whose clip starts is left to the animation, as now. Only the active row whose clip fails to start changes: it takes the same immediate path as an inactive one. The guard in ConfirmSent also checks _isDestroying, because _isCounted is cleared on removal and would not stop a late call by itself.

One consequence is worth stating. A row that was marked sent but never counted now leaves the counter alone, so if nothing else is pending the counter is 0 at that point and the content update goes out, where before it was skipped at -1. That matches the purpose, since the row has just left the shared list. The header comment and the summary on activeElements describe the counting, so both need to state the new rules.

Tests should pin down the counter and the broadcasts together. Confirming one active row twice must give 1, then 0 with a single update after removal. An active row with an unknown hide clip name must be removed straight from ConfirmSent and leave 0. A row with only IsSent set, disabled while two confirmed rows are hiding, must leave 2 and send nothing. Three rows confirmed once each must still give 3 and a single update when the last one goes.

@@ -1,9 +1,10 @@
 /*
  * One row in the gold gift send list, with a toggle and a ribbon that marks game friends or
- * regular friends. ConfirmSent marks the row as sent and counts it in a static counter. It then
- * plays the hide animation if the row is active, or removes the row at once. RemoveItem runs at
- * the end of that animation or on disable: it removes the row from the shared list, broadcasts
- * OnContentUpdate once the counter reaches zero, and destroys the object.
+ * regular friends. ConfirmSent marks the row as sent and counts it once in a static counter; a
+ * repeated call does nothing. It then plays the hide animation if the row is active, or removes
+ * the row at once if it is inactive or the animation cannot start. RemoveItem runs at the end of
+ * that animation or on disable: it removes the row from the shared list, broadcasts
+ * OnContentUpdate if the counter is at zero, and destroys the object.
  */
 using SharedCore;
 using TMPro;
@@ -21,6 +22,9 @@
 	[HideInInspector]
 	public bool IsSent;
 	bool _isGameFriend = false;
+	// True while this row is included in activeElements. IsSent cannot tell that, because it is
+	// public and can be set without ConfirmSent.
+	bool _isCounted = false;
 	public const string OnToogleChanged = "GoldSendListElement.OnToogleChanged";
 
 	[Header("Ribbon Icons")]
@@ -44,19 +48,27 @@
 	}
 	
 	/// <summary>
-	/// Counts rows that are confirmed sent but not yet removed. After three ConfirmSent calls the
-	/// counter is 3, and the content update is broadcast only when the third row is removed.
+	/// Counts rows that are confirmed sent but not yet removed, each row at most once. After
+	/// ConfirmSent on three rows the counter is 3, and the content update is broadcast only when
+	/// the third row is removed. Calling ConfirmSent again on one of them leaves it at 3.
 	/// </summary>
 	public static int activeElements = 0;
 
 	public void ConfirmSent()
 	{
+		// A row is removed only once, so a repeated call, or one that comes while the row is
+		// already being destroyed, would raise the counter with nothing left to lower it.
+		if (_isCounted || _isDestroying)
+			return;
+
 		IsSent = true;
+		_isCounted = true;
 		activeElements++;
 
-		if(this.gameObject.activeInHierarchy)
-			Animations.Play(HideAnimationName);
-		else
+		// Play returns false if the clip cannot be played. The animation would then never finish
+		// and never remove the row, so treat it like an inactive one.
+		bool isHiding = this.gameObject.activeInHierarchy && Animations.Play(HideAnimationName);
+		if (!isHiding)
 			RemoveItem();
 	}
 
@@ -88,7 +100,13 @@
 		{
 			_isDestroying = true;
 
-			activeElements--;
+			// A row that was marked as sent without ConfirmSent was never counted, so it must not
+			// lower the counter for the other rows.
+			if (_isCounted)
+			{
+				_isCounted = false;
+				activeElements--;
+			}
 
 			if (GoldGiftsScrollList.GoldSendListElements.Contains(this))
 			{
